The FILENAME condition cannot always read back what it writes. With the default empty pattern, ToConfig produces a line that ends right after the operator, and SetCondition rejects it for lacking a pattern. Leading or trailing spaces in a pattern are trimmed away on the round trip. A hand-written quoted pattern, as the syntax comment suggests, keeps its quote marks as part of the text to match. Patterns in double quotes should be accepted, and saved lines should always load back to the same condition. Lines that already load today must still read and write exactly as before.

SetCondition trims the argument string and splits it at the first space. The word before the space is parsed case-insensitively as a StringCondition. Everything after the space is trimmed and becomes Pattern. ToConfig writes "FILENAME", the upper-cased operator name, a space and the raw Pattern. These two methods are meant to be inverses, and the comment in ToConfig claims the written form is the one SetCondition parses back. That is only true for patterns with no outer whitespace and at least one character.

The clearest break is the default object. The constructor sets Contains with an empty pattern, so ToConfig writes "FILENAME CONTAINS " with a trailing space. If the loader hands SetCondition the text after the keyword, which is probably the case, the argument is "CONTAINS ". After the outer Trim it becomes "CONTAINS". IndexOf(' ') returns -1, so SetCondition throws "FILENAME condition should contain two arguments". A condition that a form creates with new FilenameCommandCondition() and saves untouched therefore cannot be loaded again.

Outer spaces are the second gap. A pattern of " -" (a space then a dash) written by ToConfig becomes "FILENAME STARTSWITH  -". Reading it back, Substring after the first space gives " -", and Trim reduces it to "-". The condition now matches something different from what was saved. The third gap is the syntax comment, which shows the pattern as "filename pattern" in double quotes. A user who writes it that way gets a Pattern that includes both quote characters. File names probably never contain those characters on the platform this runs on, so such a condition silently never matches, or always matches with NotContains.

I want one optional quoting form that covers all three cases without touching lines that already work. A pattern counts as quoted when it is at least two characters long and both starts and ends with a double quote. Its outer quotes are removed, and each doubled quote inside becomes a single one. Any other pattern stays bare and is taken exactly as today, including any quotes in its middle. On the writing side, ToConfig quotes only when a bare pattern would not survive being read back. That happens when the pattern is empty, when it has whitespace at either end, or when it would itself look quoted. Every pattern that round-trips correctly today, except one that itself starts and ends with a quote, is written byte for byte as before. Old saved files keep loading the same way, except for patterns deliberately wrapped in quotes, which is the case being fixed.

I considered always quoting the pattern in ToConfig, since that is simpler and matches the comment. It would rewrite every saved FILENAME line on the next save, and an older build reading such a file would treat the quotes as part of the pattern. Quoting only when needed keeps the stored form stable for everything that already works. I also considered accepting a bare operator with no pattern as an empty pattern, instead of requiring quotes. That would quietly change what a truncated line means. It would also leave a pattern of pure whitespace unrepresentable, so I keep the existing exception for input without a space.

The escape rule matters for patterns that start and end with a quote. Take the pattern "hi" including its quotes. Written bare, it would be unwrapped to hi on reading. FormatPattern therefore doubles every inner quote and wraps the whole value, producing """hi""". ParsePattern strips the outer pair to get ""hi"", and Replace turns each doubled pair into one, giving back "hi". A single quote character on its own is shorter than two characters, so it is neither treated as quoted nor forced into quotes, and it stays bare in both directions. A quoted value with a lone unpaired quote inside, such as "a"b", is accepted leniently as a"b rather than rejected. That seems kinder to hand-edited files than another exception.

Whitespace detection in FormatPattern compares pattern.Trim().Length with pattern.Length. It uses the same Trim that SetCondition applies, so "would be trimmed on reading" and "gets quoted on writing" mean exactly the same set of characters. Inside SetCondition, the outer Trim and the Trim after the first space still run before unwrapping. That is harmless, because a quoted pattern ends in a quote character, and spaces inside the quotes are never at the edge of the trimmed string.

For an example, take the default condition. Today ToConfig gives "FILENAME CONTAINS ", and reading "CONTAINS " back throws. With the change, ToConfig gives FILENAME CONTAINS "". SetCondition on CONTAINS "" finds the space at index 8 and takes the two quote characters after it. IsQuoted is true, and the pattern becomes the empty string, which Contains satisfies for every name, as the constructor comment says. For an ordinary case such as NotContains with trailer, which the form tests build, both methods give the same results as today: FILENAME NOTCONTAINS trailer is written and read back to trailer.

Null is worth a thought because Pattern is a public settable property. Today string.Format writes a null Pattern as nothing, which produces the same unreadable line as the empty case. FormatPattern treats null like empty and writes two quotes, so it loads back as an empty pattern instead of failing. Evaluate, ToVerbose and Clone stay untouched. Matching still upper-cases both sides, and the verbose text still shows the raw pattern in single quotes.

Besides the two parsing methods and two new private helpers, several comments need updating. The file header and the syntax comment have to describe the optional quoting and the doubled-quote escape. The SetCondition comment should mention unwrapping, and the ToConfig comment should no longer say the pattern is always unquoted. I keep the helpers private and static so nothing outside this class starts to depend on them, and I add a small Quote constant so the character is not repeated as a literal everywhere.

Tests should pin down the round trip for the empty pattern, patterns with a leading or trailing space, a pattern that is itself wrapped in quotes, and a pattern with a quote in the middle. They should also check that ToConfig output for a plain pattern such as trailer is unchanged. Each case should write with ToConfig, strip the FILENAME keyword, feed the rest to SetCondition, and compare the resulting Condition and Pattern. One more case should confirm that a bare operator with nothing after it still throws the two-arguments exception.

@@ -1,7 +1,8 @@
 /*
  * Condition that compares a media file's name with a pattern using one of six string operators,
  * ignoring case by upper-casing both sides. SetCondition reads an operator word followed by the
- * pattern. ToConfig writes the same FILENAME line back in that shape.
+ * pattern, which may be wrapped in double quotes. ToConfig writes the same FILENAME line back in
+ * that shape, quoting the pattern only when it would not survive being read back otherwise.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
         // command syntax:
         // 0           1        2
         // FILENAME    stringcondition   "filename pattern"
+        //
+        // The pattern may be written bare or in double quotes. A quoted pattern keeps its
+        // leading and trailing spaces and may be empty; a double quote inside it is written
+        // twice. A bare pattern is taken as it stands after trimming.
+
+        private const char Quote = '"';
 
         public FilenameCommandCondition()
         {
@@ -68,7 +75,8 @@
             var p = arguments.Trim();
             // Only the first space separates the operator from the pattern, so the pattern may
             // contain spaces: "startswith The Movie" gives StartsWith and "The Movie". Input
-            // without a space throws.
+            // without a space throws. A pattern in double quotes is unwrapped, keeping any spaces
+            // inside the quotes, so an empty pattern is written as two quotes.
             var e = p.IndexOf(' ');
             if (e > 0)
             {
@@ -77,7 +85,7 @@
                 if (!Enum.TryParse(p.Substring(0, e), true, out c))
                     throw new ArgumentException("FILENAME condition operator bad value.");
                 this.Condition = c;
-                this.Pattern = p.Substring(e + 1).Trim();
+                this.Pattern = ParsePattern(p.Substring(e + 1).Trim());
             }
             else
                 throw new ArgumentException("FILENAME condition should contain two arguments (trigger and pattern).");
@@ -85,11 +93,11 @@
 
         public override string ToConfig()
         {
-            // The operator is written upper-cased and the pattern unquoted, which is the form
-            // SetCondition parses back.
+            // The operator is written upper-cased and the pattern unquoted unless quoting is
+            // needed to read it back unchanged, which is the form SetCondition parses back.
             return string.Format("FILENAME {0} {1}"
                 , Enum.GetName(typeof(StringCondition), this.Condition).ToUpper()
-                , this.Pattern);
+                , FormatPattern(this.Pattern));
         }
 
         public override string ToVerbose()
@@ -98,5 +106,31 @@
                 , this.Condition
                 , this.Pattern);
         }
+
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == Quote && text[text.Length - 1] == Quote;
+        }
+
+        private static string ParsePattern(string text)
+        {
+            // A bare pattern is kept as it stands. A quoted one loses its outer quotes and each
+            // doubled quote inside becomes a single one; a lone quote inside is kept as is.
+            if (!IsQuoted(text))
+                return text;
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+
+        private static string FormatPattern(string pattern)
+        {
+            // Quote only when a bare pattern would read back differently: an empty pattern
+            // would leave the operator alone, outer spaces would be trimmed and a pattern
+            // that already looks quoted would lose its quotes.
+            if (string.IsNullOrEmpty(pattern))
+                return new string(Quote, 2);
+            if (pattern.Trim().Length == pattern.Length && !IsQuoted(pattern))
+                return pattern;
+            return Quote + pattern.Replace("\"", "\"\"") + Quote;
+        }
     }
 }
